Subscribers to this auth wrapper only hear about sign-in and sign-out. When Firebase refreshes or replaces the signed-in user's ID token, nothing is forwarded. Code that sends that token to a backend cannot know when its cached copy is stale. It should be told on the main thread, the same way auth state changes are delivered.

Today the wrapper exposes one event, OnAuthStateChange. Its add accessor calls the new subscriber at once with this auth. On the first subscription it hooks Firebase's StateChanged. OnAuthStateChangeInternal then forwards each change through AsyncCallbackMgr.Enqueue, so handlers run on the main thread. Firebase also raises a separate IdTokenChanged event, which probably fires on token refreshes and re-authentication as well as on sign-in and sign-out. The wrapper never subscribes to it, so a caller that caches the result of a token request has no signal that the value has changed.

I want a second event, OnIdTokenChange, that copies the contract of OnAuthStateChange exactly: immediate call on subscribe, lazy hook of IdTokenChanged on first subscribe, and delivery through the main-thread queue. I could instead fold IdTokenChanged into the existing onAuthStateChange handler. That would change what current subscribers receive and fire their sign-in logic on every refresh. A separate event leaves their behaviour as it is. The event lives on Auth rather than IAuth, because the interface is defined elsewhere. Callers need to reach it through the concrete Auth, which is the same object that Inst and GetInst return.

Cleanup must undo the new hook as well. Otherwise a cleaned-up proxy would keep receiving IdTokenChanged and queueing callbacks. It gets its own flag, hasSetIdTokenChange, so the two events can be hooked and unhooked independently. A later subscription after Cleanup hooks again, just as with the state-change event. Both Firebase events use the (object, EventArgs) handler shape, so the new internal handler has the same signature as the existing one.

For example, take a subscriber to OnAuthStateChange while Firebase silently refreshes the token. Today it is called once at subscription and probably not again until sign-out. With the new lines, a subscriber to OnIdTokenChange is called at subscription and again, on the main thread, after the refresh. A test should check three things: subscribing calls the handler immediately; the Firebase event is hooked only once for two subscribers; and Cleanup followed by a token change queues no callback.

@@ -36,6 +36,31 @@
 			}
 		}
 		
+		private event Action<IAuth> onIdTokenChange = (a) => {};
+
+		public event Action<IAuth> OnIdTokenChange {
+			add {
+				// Same contract as OnAuthStateChange, but also fires when the ID token is refreshed.
+				value(this);
+				if (!hasSetIdTokenChange) {
+					hasSetIdTokenChange = true;
+					Obj.IdTokenChanged += OnIdTokenChangeInternal;
+				}
+				onIdTokenChange += value;
+			}
+			remove {
+				onIdTokenChange -= value;
+			}
+		}
+
+		void OnIdTokenChangeInternal (object obj, EventArgs args) {
+			AsyncCallbackMgr.Enqueue(() => {
+				onIdTokenChange(this);
+			});
+		}
+
+		private bool hasSetIdTokenChange = false;
+
 		public Auth() {}
 
 		public static IAuth Inst {
@@ -97,6 +122,10 @@
 				Obj.StateChanged -= OnAuthStateChangeInternal;
 				hasSetAuthStateChange = false;
 			}
+			if (hasSetIdTokenChange) {
+				Obj.IdTokenChanged -= OnIdTokenChangeInternal;
+				hasSetIdTokenChange = false;
+			}
 		}
 
 		void OnAuthStateChangeInternal (object obj, EventArgs args) {
